Loading an ArcGIS table into the SQL Server target sends every row as its own INSERT, so a table of 100,000 rows costs 100,000 round trips, and on a slow connection that wait dominates the load. Please make the load send many rows per round trip, for plain tables and feature classes alike, within SQL Server's limits and without holding unbounded geometry data in memory. The stored rows, progress texts and cancellation message must stay as they are. It is acceptable that a failed or cancelled load leaves out rows already read but not yet stored.

The load loop in LoadData fills one set of SqlParameter objects from the current row and then calls cmd.ExecuteNonQuery(). It does this in both branches, the one for feature classes and the one for plain tables, and a comment there states it plainly: one round trip per row, nothing is batched. The cost of a load is therefore the row count multiplied by the network latency, regardless of how small each row is.

A concrete case shows the scale. With 250 rows and 12 parameters per row, the present loop calls ExecuteNonQuery 250 times. If each statement carries up to 100 rows, the same load needs three calls, with 100, 100 and 50 rows. At 20 ms of latency, that is about 5 seconds of pure waiting against about 60 ms, before any server work is counted.

SqlBulkCopy is the obvious candidate, and I decide against it. The INSERT text takes its value list from paramFactory.InsertFields, and for a geometry column that list probably contains a conversion expression around the parameter rather than the bare parameter. Bulk copy sends raw column values and has no place for such an expression, so I would have to rebuild the geometry conversion on the client. A multi-row INSERT keeps the factory's expression as it is and repeats it once per row.

I also consider sending several separate INSERT statements in one command text. That saves the same round trips, but when one statement in the batch fails on a constraint, the statements after it may still run. A single INSERT with several VALUES groups either stores all of its rows or none of them, which is easier to reason about after an error.

Every row in a statement needs its own parameter names. I replace each parameter token in the value list with a generated name made of the row's position and the parameter's position, so parameter 1 of the second row becomes @p1_1. Appending a suffix to the existing name is more fragile: a column name close to the identifier length limit could overflow, and a suffixed name could equal the name of another column. Since every original name is replaced, including those of the first row, no collision is possible.

The replacement has to work on whole tokens. If the value list is "@1, @10", a plain string replacement of @1 would also damage @10. The regular expression matches the longest run of parameter-name characters, and a lookup then decides whether that token is one of ours. Anything else is left untouched. This relies on the value list naming the parameters by their ParameterName, but the present statement already depends on that, because SQL Server rejects a variable that has not been declared.

For the values, I keep the current step of filling one set of parameters per row, including the call to SetGeometryParameterValue with pGeom exactly as it is found, even when pGeom is null. Those parameters become a template that is never attached to the command. After each row, every template parameter is cloned through ICloneable, renamed and added to cmd. Cloning preserves the type, size and anything else the factory sets, and it also copies byte arrays, so a later row cannot overwrite an earlier one through a shared array.

The cursor needs attention as well. Today table.Search is called with a recycling cursor, which is safe because each row is executed before the next MoveNext. Once values wait for up to 99 further rows, that argument no longer holds. I ask for a non-recycling cursor instead and dispose each row after its values are read. The plain-table branch does not dispose its rows at present, and with a separate object per row that would leave a lot to the garbage collector. Whether the geometry writer hands back a fresh object each time still has to be checked if it returns something other than a byte array, since such a value is copied by reference.

Three limits decide when a statement goes out. SQL Server accepts at most 1000 VALUES groups and 2100 parameters, so I cap rows at 100 and parameters at 2000. With 12 parameters per row, 2000 / 12 gives 166, so the row cap of 100 applies. With 45 parameters per row, 2000 / 45 gives 44 rows, so 250 rows go out as five statements of 44 and one of 30. I keep the row cap modest because a statement with thousands of parameters takes longer to compile, and string parameters of varying length can reduce plan reuse.

The third limit is size. A hundred detailed polygons can be very large, so the pending values are added up and a statement is sent once they reach 8 MB. Byte arrays, strings, SqlBytes and seekable streams are measured, while numbers and dates count as zero because they are small. A single row larger than the limit is still sent, alone or together with the rows already waiting. The bound is therefore 8 MB plus the last row for the kinds that are measured; a value of another type would be held back only by the row and parameter caps.

After the loop, whatever is left has to be flushed, otherwise the last 50 rows of the 250-row example would silently disappear. Flushing an empty batch does nothing, so a filter that matches no rows sends no statement, as today. The flush belongs inside the loop over the source tables, because the next table has a different value list and different parameters. Each flush also clears the command's parameters, and the constructor clears them once more before a new table starts.

With batching in place, the two row loops would differ only in the geometry call, so I fold them into one loop with a check on featureClass. Keeping two copies would mean placing the batching call and the final flush correctly in both. The signature of LoadData does not change, so DbMssql.LoadData.cs and the code that constructs a DbMssql keep compiling as they are.

Two effects are visible from outside. When a row is rejected, the other rows of its statement are not stored either, whereas today every row before the bad one has already been sent. On cancellation the same exception with ProgressCancelledMessage is thrown, but rows still waiting are dropped. The load is abandoned in both cases, so I consider a shorter partial result acceptable. The status text still advances per row read, so it can run up to 100 rows ahead of the database.

Tests should load 0, 1, 100, 101 and 250 rows and compare the target with the source, because the boundaries around 100 are where a missing or doubled flush shows. A feature class with distinct shapes should confirm that each stored geometry belongs to its own row, which also settles the question about shared writer objects. A table with at least eleven columns covers the token matching, a table of 45 columns covers the parameter cap, and a few shapes of several megabytes cover the size limit. One case with two source tables should prove that no rows or parameters leak from the first table into the second.

@@ -2,9 +2,10 @@
  * Copies rows from ArcGIS tables into a SQL Server table, and writes coded-value domains into
  * lookup and catalog tables. LoadData adds a target table from the source table. For each table in
  * sourceTables it matches target columns to source field ordinals through fieldMap and
- * targetSchema, builds one parameterized INSERT, and runs it once per row of the filtered cursor;
- * for feature classes the parameter factory sets the geometry. Both row loops check the
- * progressor's cancellation token and throw when it is set. CreateAndLoadCodedDomain registers the
+ * targetSchema, fills one set of parameters per row of the filtered cursor, and sends the rows in
+ * multi-row INSERT statements; for feature classes the parameter factory sets the geometry. The
+ * row loop checks the progressor's cancellation token and throws when it is set.
+ * CreateAndLoadCodedDomain registers the
  * lookup table and domain on a second connection, reads the next free sort order, then inserts
  * each coded value pair.
  */
@@ -15,7 +16,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FieldType = ArcGIS.Core.Data.FieldType;
 
 namespace Seldanix.GISquirrel.Pro.Db
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// One command object serves every table in sourceTables: its text and parameters are
-        /// rebuilt per table, and the same quoted target table receives all rows.
+        /// rebuilt for each statement, a statement carries as many rows as MultiRowInsert allows,
+        /// and the same quoted target table receives all rows.
         /// </summary>
         public override void LoadData(ArcGIS.Core.Data.Table sourceTable, QueryFilter filter, Dictionary<string, SqlDbType> targetSchema)
         {
@@ -124,12 +129,9 @@
                 if (featureClass != null && paramFactory.GetGeometryParameter() == null)
                     paramFactory.AddGeometryParameter(tableInfo.GeometryColumn, null);
 
-                // add the parameters
+                // These parameters hold the values of the row being read. They are never attached
+                // to cmd themselves; MultiRowInsert adds a renamed copy of them for every row.
                 var parameters = paramFactory.Parameters(parameterNames);
-                // Parameters from the previous table are removed so the INSERT carries only this
-                // table's set.
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddRange(parameters);
 
                 // pGeom is null for plain tables, or when no parameter has the geometry column as
                 // its SourceColumn.
@@ -137,7 +139,7 @@
 
                 // Names are compared in lowercase. ToDictionary throws if two parameters resolve
                 // to the same source ordinal.
-                var ordinalToParameter = cmd.Parameters.Cast<SqlParameter>().Where(p => p != pGeom)
+                var ordinalToParameter = parameters.Where(p => p != pGeom)
                     .Join(sourceColumns,
                         p => p.SourceColumn.ToLower(),
                         jf => jf.TargetFieldName.ToLower(),
@@ -148,58 +150,144 @@
                 // class with geometry.
                 if (ordinalToParameter.Any())
                 {
-                    cmd.CommandText = $"INSERT INTO {tempTable} " +
-                                      $"({paramFactory.Fields(parameterNames)}) " +
-                                      $"VALUES ({paramFactory.InsertFields(parameterNames)})";
-                    // The second argument asks for a recycling cursor, so Current is reused on
-                    // each MoveNext. Values are therefore copied into the parameters before the
-                    // next row is read.
-                    using var cursor = table.Search(filter, true);
+                    var insert = new MultiRowInsert(
+                        cmd,
+                        $"INSERT INTO {tempTable} ({paramFactory.Fields(parameterNames)}) VALUES ",
+                        paramFactory.InsertFields(parameterNames),
+                        parameters);
+                    // The second argument asks for a non-recycling cursor: values wait in insert
+                    // while later rows are read, so rows must not share their storage.
+                    using var cursor = table.Search(filter, false);
                     int index = 0;
-                    if (table is FeatureClass)
+                    while (cursor.MoveNext())
                     {
-                        while (cursor.MoveNext())
+                        if (cps.Progressor.CancellationToken.IsCancellationRequested)
                         {
-                            if (cps.Progressor.CancellationToken.IsCancellationRequested)
-                            {
-                                throw new Exception(Properties.Resources.ProgressCancelledMessage);
-                            }
-                            // ++index makes the count 1-based: the first row shows 1 of rowCount.
-                            cps.Status = string.Format(Properties.Resources.ProgressTempateLoadingFeatureCount, ++index, rowCount);
+                            // Rows still waiting in insert are dropped, not sent.
+                            throw new Exception(Properties.Resources.ProgressCancelledMessage);
+                        }
+                        // ++index makes the count 1-based: the first row shows 1 of rowCount. It
+                        // counts rows read, which can be ahead of the rows stored.
+                        cps.Status = string.Format(Properties.Resources.ProgressTempateLoadingFeatureCount, ++index, rowCount);
+                        using (var row = cursor.Current)
+                        {
                             foreach (var entry in ordinalToParameter)
                             {
                                 // Each mapped parameter is overwritten on every row, so no value
                                 // carries over from the previous row.
-                                entry.Value.Value = cursor.Current.GetOriginalValue(entry.Key);
+                                entry.Value.Value = row.GetOriginalValue(entry.Key);
                             }
-                            using (var feature = cursor.Current as Feature)
+                            if (featureClass != null)
                             {
                                 // pGeom may be null here; the factory receives it as found.
-                                paramFactory.SetGeometryParameterValue(feature.GetShape(), pGeom);
+                                paramFactory.SetGeometryParameterValue(((Feature)row).GetShape(), pGeom);
                             }
-                            // One round trip per row; nothing is batched.
-                            cmd.ExecuteNonQuery();
                         }
+                        insert.AddRow();
                     }
-                    else
-                    {
-                        while (cursor.MoveNext())
-                        {
-                            if (cps.Progressor.CancellationToken.IsCancellationRequested)
-                            {
-                                throw new Exception(Properties.Resources.ProgressCancelledMessage);
-                            }
-                            cps.Status = string.Format(Properties.Resources.ProgressTempateLoadingFeatureCount, ++index, rowCount);
-                            foreach (var entry in ordinalToParameter)
-                            {
-                                entry.Value.Value = cursor.Current.GetOriginalValue(entry.Key);
-                            }
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    // Sends the rows left over after the last full statement.
+                    insert.Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Collects copies of one row's parameters and sends them as a single INSERT with one
+        /// VALUES group per row. A statement is sent when the row, parameter or size limit is
+        /// reached, and when Flush is called.
+        /// </summary>
+        private sealed class MultiRowInsert
+        {
+            // SQL Server accepts at most 1000 VALUES groups and 2100 parameters per statement.
+            private const int MaxRows = 100;
+            private const int MaxParameters = 2000;
+            // Keeps large geometries from piling up in memory.
+            private const long MaxPendingBytes = 8 * 1024 * 1024;
+
+            // Matches a whole parameter name, so that @1 is never found inside @10.
+            private static readonly Regex ParameterToken = new Regex(@"@[\p{L}\p{N}_@#$]+");
+
+            private readonly SqlCommand _cmd;
+            private readonly string _insertClause;
+            private readonly string _rowValues;
+            private readonly SqlParameter[] _rowParameters;
+            private readonly Dictionary<string, int> _parameterIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // VALUES groups by row position; they are the same for every statement.
+            private readonly List<string> _rowGroups = new List<string>();
+            private readonly int _rowsPerStatement;
+            private int _pendingRows;
+            private long _pendingBytes;
+
+            public MultiRowInsert(SqlCommand cmd, string insertClause, string rowValues, IEnumerable<SqlParameter> rowParameters)
+            {
+                _cmd = cmd;
+                _insertClause = insertClause;
+                _rowValues = rowValues;
+                _rowParameters = rowParameters.ToArray();
+                for (int i = 0; i < _rowParameters.Length; i++)
+                {
+                    _parameterIndexes.Add("@" + _rowParameters[i].ParameterName.TrimStart('@'), i);
+                }
+                // E.g. 12 parameters per row give 100 rows, 45 parameters give 44 rows.
+                _rowsPerStatement = Math.Max(1, Math.Min(MaxRows, MaxParameters / _rowParameters.Length));
+                _cmd.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Copies the current values of the row parameters into the pending statement.
+            /// </summary>
+            public void AddRow()
+            {
+                if (_pendingRows == _rowGroups.Count)
+                {
+                    int row = _pendingRows;
+                    _rowGroups.Add("(" + ParameterToken.Replace(_rowValues, m =>
+                        _parameterIndexes.TryGetValue(m.Value, out int i) ? NameOf(row, i) : m.Value) + ")");
+                }
+                for (int i = 0; i < _rowParameters.Length; i++)
+                {
+                    // The clone keeps the type and size that the parameter factory has set.
+                    var copy = (SqlParameter)((ICloneable)_rowParameters[i]).Clone();
+                    copy.ParameterName = NameOf(_pendingRows, i);
+                    _cmd.Parameters.Add(copy);
+                    _pendingBytes += SizeOf(copy.Value);
+                }
+                _pendingRows++;
+                if (_pendingRows >= _rowsPerStatement || _pendingBytes >= MaxPendingBytes)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// Sends the pending rows, if there are any.
+            /// </summary>
+            public void Flush()
+            {
+                if (_pendingRows == 0)
+                {
+                    return;
+                }
+                _cmd.CommandText = _insertClause + string.Join(", ", _rowGroups.Take(_pendingRows));
+                _cmd.ExecuteNonQuery();
+                _cmd.Parameters.Clear();
+                _pendingRows = 0;
+                _pendingBytes = 0;
+            }
+
+            private static string NameOf(int row, int parameter) => $"@p{row}_{parameter}";
+
+            // Only values that can grow large are measured; numbers and dates count as 0.
+            private static long SizeOf(object value) => value switch
+            {
+                byte[] bytes => bytes.Length,
+                string text => text.Length * 2L,
+                SqlBytes sqlBytes when !sqlBytes.IsNull => sqlBytes.Length,
+                Stream stream when stream.CanSeek => stream.Length,
+                _ => 0L
+            };
+        }
+
         protected override void CreateAndLoadCodedDomain(CodedValueDomain codedDomain, SqlConnection conn, SqlTransaction trans)
         {
             // The same lookup name is used for the layer registration and the sort-order query
